BinaryHeap promises that no child key compares lower than its parent, but nothing shows when that stops being true. If a stored key object changes while it is in the heap, or a custom comparer contradicts itself, both extraction paths hand out entries in the wrong order without a sign, and the fault only appears later as odd caller behaviour. In debug builds, an extraction that meets a key lower than the root key should write a readable line to the debug output, naming the operation, the keys and the heap's state. Results, exceptions and release builds must stay as they are.

The header comment states the invariant that everything here rests on: no child key compares lower than its parent. The heap cannot enforce that by itself. It holds whatever keys it is given and trusts a comparer that may come from outside, so a key object altered while stored, or a comparer whose answers conflict, breaks the order. At the end of ExtractKeyValueMin the last pair is written into its final slot and the method simply returns. TryExtractPossibleMax clears the vacated slot and returns true. Neither place says anything when the keys involved contradict the invariant.

That silence matters because the symptom lands far from the cause. The heap backs update queues and a path finder's open nodes, where a wrong order probably looks like a late update or a poor path rather than a heap fault. What I want is a message at the moment the heap itself can tell that something is off, with enough in it to start looking.

The cheap evidence is the root key. In an ordered heap the root is never greater than any other key, so the key that takes over after a minimum extraction cannot compare lower than the one just taken, and a leaf taken from the end cannot compare lower than the root that remains. Each of those is one comparison. Scanning the whole array on every extraction would catch more, but it turns each operation into a linear one, which is a poor bargain for a queue drained in a loop, even in debug builds. So I do the single comparison always and scan only once it has failed, to say how many stored keys still sit below their parent and where the first one is.

Take a heap with keys 1, 3, 5 in slots 0, 1 and 2, where the key object in slot 1 is altered in place from 3 to 0. Extraction returns 1 and the 0 moves to the root, so today the caller receives 1 and then 0 with no hint. With the check, the first extraction still returns 1, but CheckKeyOrder compares 0 with 1 and writes that key 0 compares lower than key 1, with 2 entries left. By then the remaining keys are 0 and 5, so the scan finds nothing misplaced and the message says so.

For the other path, take 4, 6, 2, where the last key has dropped to 2 in place. TryExtractPossibleMax returns true with 2 both before and after this change; the new line reports 2 against 4. With 4, 6, 7 it takes 7, which is not lower than 4, and nothing is written. The existing caveat that this key need not be the largest is unaffected, since I only compare it with the root.

An emptied heap needs care. When TryExtractPossibleMax removes the only entry, slot 0 has just been cleared to default, and comparing a real key with that would produce a false report for, say, a negative number. CheckKeyOrder therefore returns at once when count is 0. Equal keys are legitimate, so only a strictly lower result counts as a break.

The check carries Conditional("DEBUG"), so a release build drops the calls along with the evaluation of their arguments. I write through Debug.WriteLine rather than asserting or throwing, because a diagnostic should not stop a program that carries on today. Debug builds do call the comparer one extra time per checked extraction, and more after a failure. The check runs once the arrays and count are settled, so it reads a finished state and changes nothing. It is not a full proof of order: a misplaced pair deep in the heap can go unnoticed until it reaches one of these comparisons.

A test in a debug build should attach a trace listener, use a small mutable key class, and pin both examples: the returned keys unchanged, and one line naming the right operation. It should also drain a healthy heap containing duplicates, and take the only entry, a negative key, through TryExtractPossibleMax, expecting no output in either case.

@@ -3,10 +3,12 @@
  * and 2i+2, and no child key compares lower than its parent. Add sifts the new pair up from the
  * end, and extraction moves the last pair down from the root. Both move keys and values together
  * so the two arrays stay aligned. The comparer defaults to Comparer<TKey>.Default, and the arrays
- * double in size when full.
+ * double in size when full. In debug builds both ways of extracting write a line to the debug
+ * output when they meet a key that compares lower than the root key.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Welremex.Collections
@@ -132,6 +134,7 @@
 			}
 			keys[i] = lastKey;
 			values[i] = lastVal;
+			CheckKeyOrder(key, keys[0], nameof(ExtractKeyValueMin));
 		}
 
 		public bool TryExtractKeyValueMin(out TKey key, out TVal val)
@@ -167,6 +170,7 @@
 			val = values[count];
 			keys[count] = default;
 			values[count] = default;
+			CheckKeyOrder(keys[0], key, nameof(TryExtractPossibleMax));
 			return true;
 		}
 
@@ -198,5 +202,42 @@
 			Array.Clear(values, 0, count);
 			count = 0;
 		}
+
+		// The root key never compares higher than another key of an ordered heap. If it does, a key
+		// changed while it was stored or the comparer contradicts itself.
+		[Conditional("DEBUG")]
+		private void CheckKeyOrder(TKey rootKey, TKey otherKey, string operation)
+		{
+			// Once the heap is empty, slot 0 holds a default key that means nothing.
+			if (count == 0 || comparer(otherKey, rootKey) >= 0)
+			{
+				return;
+			}
+			int misplaced = CountMisplacedKeys(out int firstSlot);
+			string remaining = misplaced == 0
+				? "no stored key is lower than its parent"
+				: $"stored keys lower than their parent: {misplaced}, first at slot {firstSlot}";
+			Debug.WriteLine($"BinaryHeap<{typeof(TKey).Name}, {typeof(TVal).Name}>.{operation}: "
+				+ $"key {otherKey} compares lower than key {rootKey}, which was at the root; "
+				+ $"entries left: {count}, {remaining}");
+		}
+
+		private int CountMisplacedKeys(out int firstSlot)
+		{
+			firstSlot = -1;
+			int misplaced = 0;
+			for (int i = 1; i < count; i++)
+			{
+				if (comparer(keys[i], keys[(i - 1) >> 1]) < 0)
+				{
+					if (misplaced == 0)
+					{
+						firstSlot = i;
+					}
+					misplaced++;
+				}
+			}
+			return misplaced;
+		}
 	}
 }
